Moving focus upward through a region ignores whether a zone is active, while moving downward skips inactive zones. Going up can therefore send focus into a zone that is not in use. Upward navigation should pass over inactive zones, both between zones and when a region is entered at its end, and should leave the region when no active zone precedes. A region with no active zone at all should still be entered at its last zone, as today.

The two directions do not follow the same rule. The header comment says that focus leaving a zone's last field goes to the next active zone, and that MoveDownZone is raised if there is none. ZoneControlView_MoveUpAfterFirstField has no such check. It raises MoveUpZone only when CurrentZoneIndex is 0, and otherwise calls MoveToLastField on the zone at CurrentZoneIndex - 1, whatever its state. The public MoveToLastField has the same gap, because it always picks the zone at Count-1. The handler's summary even documents the upward omission, so this is known behaviour, but it makes stepping back through a region differ from stepping forward.

Take zones Z0, Z1 and Z2 with Z1 inactive. Leaving Z2 upward has index 2, so the present code asks Z1 for its last field; I want Z0 to be asked instead. Now take Z0 inactive and Z1 active. Leaving Z1 upward has index 1, so the present code enters Z0 and never tells the container. With the new behaviour the search finds nothing and MoveUpZone is raised, which gives the container its chance to pick another region. That is a visible difference for anything handling MoveUpZone: it can now fire from a zone other than the first.

Both places need the same backward search, so I put it in one private helper, MoveToActiveZoneAbove, which takes an exclusive upper index and reports whether it entered a zone. The handler passes the current index, and MoveToLastField passes the list's Count so that the last zone is included. The special case for index 0 disappears, since the loop then starts at -1, runs zero times and returns false, which leads to OnMoveUpZone as before. I could copy a loop into each method, but then the two could drift apart, and that kind of mismatch is the problem here. Fixing only the handler is not enough either, because a container coming up from a lower region probably calls MoveToLastField and would still land in a trailing inactive zone.

The awkward case is a region where every zone is inactive. MoveToLastField returns nothing, so a caller has no way to learn that focus went nowhere. Doing nothing there could strand the user, so I keep the present fallback to the final zone. An empty list still does nothing, because the Count check remains. The handler's early return for an unknown sender stays, and the event args still reach OnMoveUpZone as they are. The header and the handler's summary both describe the old rule, so they have to change too.

A test should pin down the skip from Z2 to Z0, MoveUpZone being raised once when only inactive zones precede, and the unchanged handoff from index 0. For MoveToLastField it should cover an inactive trailing zone, all zones inactive, and no zones. What focus does inside an inactive zone depends on ZoneControlView, so that is worth checking by hand as well.

@@ -3,8 +3,9 @@
  * zones. On Loaded it collects the child ZoneControlView instances and forwards their
  * SelectedChanged with itself as sender. When a zone reports focus leaving its last field, focus
  * goes to the next active zone. If there is none, the region raises MoveDownZone so its container
- * can pick another region. Upward movement raises MoveUpZone only from the first zone. The public
- * navigation and selection methods rely on Loaded having built the zone list.
+ * can pick another region. Upward movement also skips inactive zones and raises MoveUpZone when no
+ * active zone precedes. The public navigation and selection methods rely on Loaded having built the
+ * zone list.
  */
 using General.DesktopControls.PropertyEditor;
 using System;
@@ -139,8 +140,8 @@
             OnMoveDownZone(e);
         }
         /// <summary>
-        /// Going up does not check IsZoneActive: it enters the immediately preceding zone's last
-        /// field. Only the first zone hands off to the container.
+        /// Inactive zones are skipped. With zones [Z0, Z1 inactive, Z2], leaving Z2 enters Z0's
+        /// last field. Without an active zone above, the region hands off to the container.
         /// </summary>
         private void ZoneControlView_MoveUpAfterFirstField(object sender, MoveAfterLastFieldEventArgs e)
         {
@@ -149,12 +150,27 @@
             {
                 return;
             }
-            if (CurrentZoneIndex == 0)
+            if (!MoveToActiveZoneAbove(CurrentZoneIndex))
             {
                 OnMoveUpZone(e);
-                return;
-            }
-            mZoneViewList[CurrentZoneIndex - 1].MoveToLastField();
+            }
+        }
+
+        /// <summary>
+        /// Enters the last field of the nearest active zone before ZoneIndex. Returns false when
+        /// there is no such zone.
+        /// </summary>
+        private bool MoveToActiveZoneAbove(int ZoneIndex)
+        {
+            for (int i = ZoneIndex - 1; i >= 0; i--)
+            {
+                if (mZoneViewList[i].IsZoneActive())
+                {
+                    mZoneViewList[i].MoveToLastField();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,8 +201,8 @@
 
         public void MoveToLastField()
         {
-            // Moves to last zones
-            if (mZoneViewList.Count > 0)
+            // Moves to the last active zone, or to the last zone when none is active
+            if (!MoveToActiveZoneAbove(mZoneViewList.Count) && mZoneViewList.Count > 0)
             {
                 mZoneViewList[mZoneViewList.Count-1].MoveToLastField();
             }
